The Magic settings accessors spell out their section names by hand in many places. "Dead Raiser" is typed into nearly every summon setting and into the loadout lookup, and "Wisplight" appears twice. The "Magic." prefix is added inside the generic getter, but the two percentage settings write it out themselves. Renaming a section or the group prefix means finding every copy, and a missed one silently reads a setting that does not exist. Each section name and the prefix should be written once. Every setting must still read exactly the same section and key as today.

MagicSettings is a small facade over Plugin.Settings. Every property rebuilds its lookup from string literals on each access. Values read through the private Get<T> helper get their section as "Magic." plus the name passed in. WisplightRegen and SummonDamage need Plugin.Settings.Percent instead, and there is no matching helper for that. So those two properties call Percent directly and write the full section, "Magic.Wisplight" and "Magic.Dead Raiser", inline.

The prefix therefore lives in three places: inside Get and in the two Percent calls. The section names are worse. "Dead Raiser" is typed as a literal in six Get calls (Unsummoning, UnsummonEitr, HealthPercent, ArcherChance, WalkSpeed, RunSpeed). It is typed a seventh time inside the "Magic.Dead Raiser" string of SummonDamage and an eighth time in Loadout. "Wisplight" appears once bare and once inside the Percent call's full section string.

Nothing checks that these copies agree. A typo such as "Dead  Raiser" in a single property would still compile. It would then ask Plugin.Settings for a section that was never registered, and depending on how that class handles unknown sections it would either throw or hand back a default. The file gives no way to tell which. Either way the mistake surfaces far from the typo.

I want each section name written exactly once, and the "Magic." prefix written exactly once. Every lookup, percentage or not, should go through the same prefixing path. I am not changing any section or key text. The settings file and any saved configuration must keep matching. Since this file gives no hint of how Plugin.Settings stores values, I assume renaming a key would orphan a user's existing value.

The code itself suggests one alternative: leave the literals alone and just add a Percent helper next to Get. That removes the duplicated prefix but leaves eight copies of "Dead Raiser". Another alternative is to split MagicSettings into nested classes per section. That would change the names SummonFeatures uses (MagicSettings.Unsummoning, MagicSettings.ArcherChance, MagicSettings.Loadout and the rest), and I want every one of those call sites to compile untouched. So I take the middle path. I add private constants for the prefix and the three section names, plus a private Percent helper built the same way as Get. The public surface of the class stays exactly as it is.

Concretely, Get<T> will build its section from the prefix constant plus the section argument. A new Percent(section, key) will do the same and forward to Plugin.Settings.Percent. The section constants are Wisplight, FrostStaff and DeadRaiser. They hold "Wisplight", "Staff of Frost" and "Dead Raiser", the same text that stands in the properties today.

The constants do not clash with the properties. WisplightEitr and WisplightRegen are distinct identifiers from Wisplight, and nothing else in the class is called FrostStaff or DeadRaiser. All of these are private, so no other file can pick them up by accident.

Each property then names its section by constant and its key by literal. The keys stay literal on purpose. Every key is used exactly once, so naming them would add indirection without removing any repetition.

SummonDamage currently spans two lines because the full "Magic.Dead Raiser" string made it long. With the helper it fits on one line like its neighbours. The body of Loadout does not change, except that its Get<string> call passes DeadRaiser instead of the literal.

To check the lookups are identical, here are two examples. WisplightRegen today calls Plugin.Settings.Percent("Magic.Wisplight", "Eitr Regeneration When Equipped"). Afterwards it calls Percent(Wisplight, "Eitr Regeneration When Equipped"), which forwards "Magic." + "Wisplight", that is "Magic.Wisplight", and the same key.

Loadout(true, 7) clamps quality 7 to 4 and gets q = 3. Today it calls Get<string>("Dead Raiser", "Archer Equipment Quality 4"), which reaches Plugin.Settings.Get<string>("Magic.Dead Raiser", "Archer Equipment Quality 4"). Afterwards the first argument is DeadRaiser, so Plugin.Settings receives the same two strings. What happens next is unchanged: the seven-way split, the fallback to SummonFeatures.ranged[q], and the trimming and null-for-blank handling. The Loadout doc comment's example, quality 7 giving q = 3 and the key "Melee Equipment Quality 4", is still accurate.

For the other properties, the type passed to Get<T> stays exactly as it is. Unsummoning still reads a bool. HealthPercent still reads a raw float through Get, even though its key contains "(%)". Only the two properties that call Percent today switch to the Percent helper. Moving HealthPercent over would change the value SummonFeatures receives for the health refund, and this work must not change results. No exception can change either: the call that reaches Plugin.Settings has the same arguments as before.

Nothing outside MagicSettings needs to change. MagicFeatures only reads WisplightEitr, WisplightRegen and Spread as properties. SummonFeatures reads Unsummoning, ArcherChance, UnsummonEitr, HealthPercent, WalkSpeed, RunSpeed, SummonDamage and Loadout(ranged, quality). All of these keep their names, types and behaviour. The file header still describes the class correctly, since it still reads every value from Plugin.Settings on every access, so no comment there needs mending.

A test should pin down the exact pair sent to the settings backend for every accessor. That means a fake Settings that records calls and returns fixed values. The test should check that WisplightRegen and SummonDamage arrive as Percent calls with "Magic.Wisplight" and "Magic.Dead Raiser". It should check that Spread asks Get for "Magic.Staff of Frost" / "Projectile Spread". For Loadout(false, 0) it should check that quality clamps to 1 and the request is "Magic.Dead Raiser" / "Melee Equipment Quality 1". Such a test would have caught a drifted literal under the old layout, and it guards the single definitions now.

@@ -95,22 +95,35 @@
 
     internal static class MagicSettings
     {
+        /// <summary>
+        /// Every Magic setting lives in a section named Prefix plus one of the section names below;
+        /// Get and Percent add the prefix so no accessor spells out a full section.
+        /// </summary>
+        private const string Prefix = "Magic.";
+        private const string Wisplight = "Wisplight";
+        private const string FrostStaff = "Staff of Frost";
+        private const string DeadRaiser = "Dead Raiser";
+
         private static T Get<T>(string section, string key)
         {
-            return Plugin.Settings.Get<T>("Magic." + section, key);
+            return Plugin.Settings.Get<T>(Prefix + section, key);
         }
 
-        internal static float WisplightEitr { get { return Get<float>("Wisplight", "Base Eitr When Equipped"); } }
-        internal static float WisplightRegen { get { return Plugin.Settings.Percent("Magic.Wisplight", "Eitr Regeneration When Equipped"); } }
-        internal static float Spread { get { return Get<float>("Staff of Frost", "Projectile Spread"); } }
-        internal static bool Unsummoning { get { return Get<bool>("Dead Raiser", "Unsummoning"); } }
-        internal static float UnsummonEitr { get { return Get<float>("Dead Raiser", "Unsummon Eitr Cost"); } }
-        internal static float HealthPercent { get { return Get<float>("Dead Raiser", "Unsummon Health Return (%)"); } }
-        internal static float ArcherChance { get { return Get<float>("Dead Raiser", "Archer Spawn Chance"); } }
-        internal static float WalkSpeed { get { return Get<float>("Dead Raiser", "Skeleton Walk Speed"); } }
-        internal static float RunSpeed { get { return Get<float>("Dead Raiser", "Skeleton Run Speed"); } }
-        internal static float SummonDamage
-        { get { return Plugin.Settings.Percent("Magic.Dead Raiser", "Skeleton Damage Multiplier"); } }
+        private static float Percent(string section, string key)
+        {
+            return Plugin.Settings.Percent(Prefix + section, key);
+        }
+
+        internal static float WisplightEitr { get { return Get<float>(Wisplight, "Base Eitr When Equipped"); } }
+        internal static float WisplightRegen { get { return Percent(Wisplight, "Eitr Regeneration When Equipped"); } }
+        internal static float Spread { get { return Get<float>(FrostStaff, "Projectile Spread"); } }
+        internal static bool Unsummoning { get { return Get<bool>(DeadRaiser, "Unsummoning"); } }
+        internal static float UnsummonEitr { get { return Get<float>(DeadRaiser, "Unsummon Eitr Cost"); } }
+        internal static float HealthPercent { get { return Get<float>(DeadRaiser, "Unsummon Health Return (%)"); } }
+        internal static float ArcherChance { get { return Get<float>(DeadRaiser, "Archer Spawn Chance"); } }
+        internal static float WalkSpeed { get { return Get<float>(DeadRaiser, "Skeleton Walk Speed"); } }
+        internal static float RunSpeed { get { return Get<float>(DeadRaiser, "Skeleton Run Speed"); } }
+        internal static float SummonDamage { get { return Percent(DeadRaiser, "Skeleton Damage Multiplier"); } }
 
         /// <summary>
         /// Quality is clamped to 1..4. Example: quality 7 gives q = 3 and the key "Melee Equipment
@@ -121,7 +134,7 @@
         internal static string[] Loadout(bool ranged, int quality)
         {
             int q = Mathf.Clamp(quality, 1, 4) - 1;
-            string[] values = Get<string>("Dead Raiser", (ranged ? "Archer" : "Melee") + " Equipment Quality " +
+            string[] values = Get<string>(DeadRaiser, (ranged ? "Archer" : "Melee") + " Equipment Quality " +
                 (q + 1)).Split(',');
             if (values.Length != 7) return (ranged ? SummonFeatures.ranged : SummonFeatures.melee)[q];
             for (int index = 0; index < values.Length; index++)
